The full backtracking run only ends when the average satisfaction rate stops changing. If the passes push the average back and forth between a few values, phase 1 never sees two equal averages in a row and phase 2 keeps resetting its flat counter, so the run never ends. A stop request is also ignored at this level. Phase 1 winds down, and then phase 2 runs four empty rounds and logs them.

The run should always finish. Each phase should end once the average comes back to a value it already reached, or after a fixed number of rounds. A stop request should end the run promptly, without starting phase 2. Converging runs should behave as they do today.

RunFullBacktracking drives the whole improvement. Phase 1 starts with prevAverageStatisfactionRate at 0 and loops while true. It computes the average SatisfactionRate over students that are on the allocation list and have a rate. It breaks if nobody is rated, if the average is exactly 100, or if the average equals the previous one. Otherwise it stores the average and runs RunBacktracking. Phase 2 breaks if at most one student is rated or the average is 100. It counts consecutive checks where the average equals the previous one, resets the count on any change, and breaks when the count reaches 5. Otherwise it runs RunBacktrackingRefined and then RunBacktracking.

Both loops rely on one thing: the average must eventually repeat on two checks in a row. Nothing guarantees that. The plain pass only accepts moves that help the student being processed, but those moves displace other students, so the average can drop as well as rise. The comment in phase 1 even says a drop triggers another pass. If the passes settle into a cycle, for example 70, 72, 70, 72, phase 1 never sees prev equal to the current value and runs forever. Phase 2 has the same weakness, because every change sets noOfSameSatisfactions back to 0. Neither loop has an iteration limit.

The second gap is stopping. The outer loops never call isStopping. The inner passes return at once when isStopping is true, so phase 1 usually ends on the next check because the average stops moving. Phase 2 then starts anyway. Its first check counts 1, and it runs four rounds that do nothing but build a student order, a model and a class-count dictionary, logging Begins and Ends each time. Only then does it break on the fifth check. The worker is called from the runner with a real isStopping, so a user who cancels still sees these pointless iterations in the log.

I want to keep the existing convergence rule untouched for runs that converge, and add two extra exits to each phase. The first is cycle detection. I record every average a phase reaches in a HashSet<decimal>. When the average differs from the previous one but is already in the set, the passes have come back to a state they have already left, and another round is unlikely to help. The second is a hard cap on rounds per phase, held in a private constant MaxBacktrackingRoundsPerPhase set to 100. The cap catches slow drifts that never exactly repeat. I expect the name not to clash with members of the other partial files, but that still has to be checked at build time.

I considered measuring progress against the best average seen so far and stopping after a number of rounds without improvement. That would change the phase 2 rule, which deliberately tolerates flat stretches of up to five checks even when nothing improves, and it would end converging runs at different points than today. Exact repeats of a decimal average keep the current semantics. The existing checks already compare exact decimals, and the set only adds a memory of earlier values. Decimal equality ignores trailing zeros and equal decimals hash alike, so the set matches exactly what the == checks would.

In phase 1 the new exits sit after the existing equality break, as else-if branches before the else that runs a pass. The order matters. A first average of 0 still ends phase 1 through the prev == average test, as the comment above it promises. A plain change to a fresh value still triggers a pass, and only a change back to an old value, or reaching the cap, ends the phase with a log line that says why. The pass counter rises next to numberOfIteration, which keeps counting across both phases for the log messages as before.

Phase 2 clears the set and resets the counter before its loop, so the two phases are judged separately. On each check I add the average to the set first and keep whether it was new. An average equal to the previous one still goes through the flat counter even though it is already in the set, so the flat stretch of up to five checks still works. Only a changed average that was already recorded in phase 2 counts as a cycle. The cap check comes after the flat and cycle checks, just before the round starts.

For stopping, each loop checks isStopping at its top and breaks. After the "Phase 1 Ends" log the method returns if a stop was requested, so "Phase 2 Begins" and the empty rounds no longer appear. Inside a phase 2 round, the plain RunBacktracking is skipped when a stop arrives during the refined pass. This saves building another student order and model, and the Ends log and counters still run so the log stays balanced. The next check at the top of the loop then ends the phase, and "Phase 2 Ends" is still logged.

Both loops compute the average with the same code, and I am adding branches to both, so I move that computation into a private helper, averageSatisfactionRateOfAllocationList. It returns the average and reports the rated count through an out parameter. The filter and the divide-by-zero guard stay as they are: OnAllocationList with a non-null SatisfactionRate, and 0 when nobody counts. The comments about who counts and the example of 80, 90 and null giving 85 move with the code, to the helper and to the phase 1 call site.

Take the cycling example, with averages 70, 72, 70 and so on. Today phase 1 runs a pass at 70 and a pass at 72. At the next 70, prev is 72, so it runs another pass, and this repeats without end. With the new lines, 70 and 72 are added as new values and each triggers a pass. The third check finds 70 already in the set, logs the repeat and leaves phase 1 with prev at 72. Phase 2 starts with an empty set. It sees 70, which is new and not equal to 72, so it resets the count and runs a round. It sees 72, which is new, and runs another. At the next 70, already seen, it stops.

Now take a stop requested during the second phase-1 pass. Today that pass returns early. If the average happens to change, phase 1 runs yet another pass, which returns immediately. Then phase 2 logs four empty rounds. With the new lines, the next phase-1 check sees isStopping, logs "Phase 1 Ends" and returns.

A converging run behaves as before. Suppose the averages go 60, 65, 65. Phase 1 runs two passes and breaks on the equal value. Phase 2 then counts 1 to 4 while running four rounds, and breaks on the fifth check. None of the new branches fire, because the equal test comes first and the cap is far away.

The file header and the comment at the top of RunFullBacktracking describe only the flat-average exits, so I extend both to name the repeat, cap and stop exits. The callers still call RunFullBacktracking with the same arguments and get the same behaviour on every converging run. The difference they notice is that cycling runs now end, cancelled runs skip phase 2, and there are new log lines explaining an early phase end. The local localIsStopping stays as it is.

A test should pin several cases with a model whose averages follow a fixed script. An alternating script must end both phases through the repeat exit. A slowly rising script must stop at the round cap in phase 1. A stop callback that turns true mid-run must produce no "Phase 2 Begins" message. Finally, the 60, 65, 65 script must still give exactly two phase-1 passes and four phase-2 rounds.

@@ -3,6 +3,8 @@
  * RunFullBacktracking measures the average satisfaction rate of the allocation-list students and
  * calls RunBacktracking until that average stops changing. It then alternates
  * RunBacktrackingRefined and RunBacktracking until the average has stayed flat for several checks.
+ * Either phase also ends when the average returns to a value it already reached in that phase,
+ * when the phase has run its maximum number of rounds, or when a stop is requested.
  * Each pass walks the students in the order SelectedStudents returns and hands each one to a
  * BacktrackingAlgorithmModel that works on this worker's student, subject and block collections.
  * The private helpers build ordered lists of other students' non-fixed allocated classes relative
@@ -44,6 +46,13 @@
 
         // End Struct Definition
 
+        /// <summary>
+        /// Upper bound on the passes RunFullBacktracking runs in phase 1, and separately on the
+        /// rounds it runs in phase 2, so a satisfaction average that keeps moving cannot keep
+        /// either phase going forever.
+        /// </summary>
+        private const int MaxBacktrackingRoundsPerPhase = 100;
+
         private List<(Student student, List<Class> classes)> generateStudentClassByAllocationOrderInOverallRanking(Student curStudent, int dir, bool capByCurStudent = true)
         {
             // load Student?Class?(AllocationOrderNumber, SubjectSeq)
@@ -283,6 +292,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Average SatisfactionRate over the students on the allocation list that have one.
+        /// rated receives how many students counted; the average is 0 when none did.
+        /// </summary>
+        private decimal averageSatisfactionRateOfAllocationList(out int rated)
+        {
+            decimal totalSatRate = 0;
+            rated = 0;
+            foreach (Student student in this.StudentCollection)
+            {
+                // Only students on the allocation list that have a satisfaction rate count.
+                // Others add neither to the total nor to rated.
+                if (student.OnAllocationList && student.SatisfactionRate != null)
+                {
+                    rated++;
+                    totalSatRate += (decimal)student.SatisfactionRate;
+                }
+            }
+            return rated == 0 ? 0 : totalSatRate / rated;
+        }
+
         #endregion
         #region Layer3 overall procedures
 
@@ -294,6 +324,9 @@
             // Phase 1 repeats RunBacktracking while the average satisfaction rate keeps changing.
             // Phase 2 then alternates the refined and plain passes until the average has been
             // unchanged for five consecutive checks.
+            // Either phase also ends when a changed average repeats a value already reached in
+            // that phase, or after MaxBacktrackingRoundsPerPhase rounds. A stop request ends the
+            // current phase before its next round and skips phase 2.
             LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 1 Begins", -1, "", "", -1, -1, "");
             // Starts at 0, so if the first average is also 0, phase 1 ends without running a pass.
             // The last value carries over into phase 2.
@@ -301,31 +334,39 @@
             IsStopping localIsStopping = isStopping;
             // Iteration numbers keep counting across both phases in the log messages.
             int numberOfIteration = 0;
+            // Every average reached in the current phase. Reaching one again after it has changed
+            // means the passes are cycling between allocations rather than converging.
+            var seenAverages = new HashSet<decimal>();
+            int passesInPhase = 0;
             while (true)
             {
-                decimal totalSatRate = 0;
-                int stud_no = 0;
-                foreach (Student student in this.StudentCollection)
-                {
-                    // Only students on the allocation list that have a satisfaction rate count.
-                    // Others add neither to the total nor to stud_no.
-                    if (student.OnAllocationList && student.SatisfactionRate != null)
-                    {
-                        stud_no++;
-                        totalSatRate += (decimal)student.SatisfactionRate;
-                    }
-                }
+                // A stop request ends the phase before another pass is started.
+                if (isStopping())
+                    break;
+
+                int stud_no;
                 // Example: rates 80, 90 and null give stud_no 2 and an average of 85.
-                decimal averageStatisfactionRate = stud_no == 0 ? 0 : totalSatRate / stud_no;
+                decimal averageStatisfactionRate = averageSatisfactionRateOfAllocationList(out stud_no);
 
                 // No rated students, or a perfect average of 100, ends phase 1 at once.
                 if (stud_no == 0 || averageStatisfactionRate == 100)
                     break;
 
                 // This is exact decimal equality, so any change, including a drop, triggers
-                // another pass.
+                // another pass, unless the new average repeats one reached earlier in phase 1
+                // or the phase has already run MaxBacktrackingRoundsPerPhase passes.
                 if (prevAverageStatisfactionRate == averageStatisfactionRate)
                     break;
+                else if (!seenAverages.Add(averageStatisfactionRate))
+                {
+                    LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 1 Stops: Satisfaction Rate Repeats An Earlier Value", -1, "", "", -1, -1, "");
+                    break;
+                }
+                else if (passesInPhase >= MaxBacktrackingRoundsPerPhase)
+                {
+                    LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 1 Stops: Iteration Limit Reached", -1, "", "", -1, -1, "");
+                    break;
+                }
                 else
                 {
                     LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Iteration " + Convert.ToString(numberOfIteration) + " Begins", numberOfIteration, "", "", -1, -1, "");
@@ -334,26 +375,27 @@
                     this.RunBacktracking(isStopping, null, systemLogBLL, debugLog, fileLog);
                     LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Iteration " + Convert.ToString(numberOfIteration) + " Ends", numberOfIteration, "", "", -1, -1, "");
                     numberOfIteration++;
+                    passesInPhase++;
                 }
             }
 
             LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 1 Ends", -1, "", "", -1, -1, "");
+            // A stop request during phase 1 skips phase 2 entirely.
+            if (isStopping())
+                return;
             LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 2 Begins", -1, "", "", -1, -1, "");
             // Counts consecutive checks with an unchanged average; any change resets it to 0.
             int noOfSameSatisfactions = 0;
+            // Cycle detection and the round limit start afresh for phase 2.
+            seenAverages.Clear();
+            passesInPhase = 0;
             while (true)
             {
-                decimal totalSatRate = 0;
-                int stud_no = 0;
-                foreach (Student student in this.StudentCollection)
-                {
-                    if (student.OnAllocationList && student.SatisfactionRate != null)
-                    {
-                        stud_no++;
-                        totalSatRate += (decimal)student.SatisfactionRate;
-                    }
-                }
-                decimal averageStatisfactionRate = stud_no == 0 ? 0 : totalSatRate / stud_no;
+                if (isStopping())
+                    break;
+
+                int stud_no;
+                decimal averageStatisfactionRate = averageSatisfactionRateOfAllocationList(out stud_no);
 
                 // Phase 2 also stops when only one student is rated.
                 if (stud_no <= 1 || averageStatisfactionRate == 100)
@@ -361,26 +403,40 @@
 
                 // Phase 1 normally ends on an equal average, so the first phase-2 check already
                 // counts 1. With no further change, rounds run after counts 1 to 4 and the loop
-                // breaks on the fifth check, so four rounds run.
+                // breaks on the fifth check, so four rounds run. Every average is recorded, and a
+                // changed average that matches one recorded earlier in phase 2 ends the loop.
+                bool firstSeen = seenAverages.Add(averageStatisfactionRate);
                 if (prevAverageStatisfactionRate == averageStatisfactionRate)
                 {
                     noOfSameSatisfactions++;
                     if (noOfSameSatisfactions == 5)
                         break;
                 }
+                else if (!firstSeen)
+                {
+                    LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 2 Stops: Satisfaction Rate Repeats An Earlier Value", -1, "", "", -1, -1, "");
+                    break;
+                }
                 else
                 {
                     noOfSameSatisfactions = 0;
+                }
+                if (passesInPhase >= MaxBacktrackingRoundsPerPhase)
+                {
+                    LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 2 Stops: Iteration Limit Reached", -1, "", "", -1, -1, "");
+                    break;
                 }
                 LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Iteration " + Convert.ToString(numberOfIteration) + " Begins", numberOfIteration, "", "", -1, -1, "");
                 prevAverageStatisfactionRate = averageStatisfactionRate;
                 // Each round runs the refined pass first, then a plain backtracking pass over the
-                // same student order.
+                // same student order. A stop request during the refined pass skips the plain one.
                 this.RunBacktrackingRefined(isStopping, null, systemLogBLL, debugLog, fileLog);
                 //run backtracking again to check other students
-                this.RunBacktracking(isStopping, null, systemLogBLL, debugLog, fileLog);
+                if (!isStopping())
+                    this.RunBacktracking(isStopping, null, systemLogBLL, debugLog, fileLog);
                 LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Iteration " + Convert.ToString(numberOfIteration) + " Ends", numberOfIteration, "", "", -1, -1, "");
                 numberOfIteration++;
+                passesInPhase++;
             }
             LogMsg(allocationPauseEvent, systemLogBLL, debugLog, fileLog, "Backtracking Algorithm Phase 2 Ends", -1, "", "", -1, -1, "");
         }
